In the investigations repository, several facts are written out twice. The by-id reader and the details reader each spell out the condition and values that pick one active investigation of an organisation. The two pending-with lookups repeat the same five table and column names. Soft delete has two nearly identical update statements, one for the investigation and one for its checks. A fix made to one copy can easily miss the other, and the two would then disagree without any error. Each of these should be stated once. Results, signatures and the order of database work must stay exactly as they are.

The repository already shares the big parts of its SELECT through DetailsColumns and DetailsJoins, but the sharing stops just before the part that matters most for correctness. GetInvestigationByIdAsync and GetInvestigationDetailsByIdAsync both go on to write the same WHERE line by hand, with organisation, id and status, and both build the same anonymous object holding OrgId, InvestigationId and Status. Those two copies have to agree, because both methods are meant to find the same record.

The same habit shows in two other spots. GetPendingWithMeInvestigationIds and GetPendingWithNames each end in a row of five string literals: the table, the checks table, the checks table's key to the investigation, the state column and the state type column. These are positional strings, so a typo or a swapped pair in one of them compiles happily and only fails, or misbehaves, when the query runs. GetExistingInvestigationsUidsAsync passes the first of those names once more.

DeleteInvestigationAsync is the third case. Its two UPDATE statements set the same three columns from the same parameters and both require the active status. They differ only in the table name and in whether the key column is id or investigation_id. If soft delete ever has to set another column, it needs the same change twice, and forgetting the checks half would leave the two rows telling different stories.

For the single-record readers I put the WHERE clause in a constant next to DetailsJoins and the matching values in a small static method. Keeping them side by side is deliberate. DetailsJoins itself ends with a @Status parameter, so a query that takes the join but forgets the value breaks. With SingleInvestigationFilter and SingleInvestigationParameters used as a pair, a reader of one record gets every parameter the joined text refers to.

I considered one generic method that runs the whole single-record query for either result type. It would need arguments for the extra columns, the extra organisations join and the ORDER BY, which is a lot of plumbing for two callers. It would also have to match whatever type constraints QueryFirstOrDefaultAsync carries, and those would have to be checked first. Sharing only the parts that are truly identical keeps each query readable in its own method, and the differences between the two stay in plain sight.

The clause begins with a newline, as DetailsJoins does, so it can follow either a constant or a literal without anyone thinking about a missing space. In the by-id reader it comes straight after DetailsJoins, whose last text is ic.status = @Status. In the details reader it follows the organisations join, and ORDER BY ic.id DESC with LIMIT 1 comes after it. MySQL needs the joins before WHERE and the ordering after, and both compositions keep that order.

Take organisation 4 and investigation 17. Today the by-id reader sends a condition of i.organisation_id = @OrgId AND i.id = @InvestigationId AND i.status = @Status, with 4, 17 and RecordStatus.Active as the values. With the shared clause it sends the same condition with the same three values; only the indentation before WHERE differs, which has no meaning in SQL. The details reader for the same pair also keeps its own ordering and limit, so it still returns the newest active checks row when several are joined.

For the lookups, named constants are enough. A wrapper that supplies all five names would have to exist separately for each lookup, since one returns a list of ids and the other a dictionary of names, so it would save nothing. Constants also turn a mistyped name into a compile error. I leave the hand-written INSERT and UPDATE statements with their table names inline, because there the literal is part of a readable statement rather than an argument whose position must be remembered.

For soft delete, a private method takes the table, the key column and the parameter object and returns the affected count. Concatenating a table and column into SQL is acceptable only because both come from constants or a literal inside this class; I note that in its comment so nobody later feeds it a value from a request. The ids, the user and the timestamp all remain bound parameters. I pass the already built object rather than separate values, so the single DateTime.UtcNow reading is visibly shared by both updates.

The order and the return value of the delete have to survive. Say user 9 deletes investigation 17, which is active and has one active checks row: the first update changes 1 row, the second changes 1 row, and the method returns 1, the investigation count. If 17 is already inactive, the first update changes 0 rows, the checks update still runs, and the result is 0. The new code gives the same in both cases, because it awaits the investigations call first, keeps its count, and ignores the count from the checks call. Both calls still use the caller's connection and transaction.

Nothing changes for callers. InvestigationsBll calls these methods with the same arguments and gets the same types back, and every new member is private. The class is partial, so the new names have to be free in its other parts; I chose names specific to investigations and checks to make a clash unlikely, and the build settles it.

A test worth having would run against a database and pin what the shared pieces now decide for several methods at once. An investigation of another organisation and an inactive one should both give null from both readers; an investigation with two active checks rows should give the newer checks in its details; and a delete should leave the investigation and its checks with the same status, modifier and modified_on. The pending-with lookups deserve one case each, since swapped names there would slip past the compiler.

@@ -62,6 +62,32 @@
             LEFT JOIN category_configurations cc ON cc.id = i.category_id
             LEFT JOIN investigation_checks ic ON ic.investigation_id = i.id AND ic.status = @Status";
 
+        /// <summary>
+        /// Picks one active investigation of an organisation. It follows DetailsJoins, or a further
+        /// join after it, and takes its values from SingleInvestigationParameters.
+        /// </summary>
+        private const string SingleInvestigationFilter = @"
+            WHERE i.organisation_id = @OrgId AND i.id = @InvestigationId AND i.status = @Status";
+
+        /// <summary>
+        /// This module's table and column names, as handed to the helpers that build their SQL from
+        /// such names.
+        /// </summary>
+        private const string InvestigationsTable = "investigations";
+        private const string InvestigationChecksTable = "investigation_checks";
+        private const string ChecksInvestigationIdColumn = "investigation_id";
+        private const string InvestigationStateColumn = "investigation_state";
+        private const string InvestigationStateTypeIdColumn = "investigation_state_type_id";
+
+        /// <summary>
+        /// The values for SingleInvestigationFilter. Status also serves the checks join in
+        /// DetailsJoins.
+        /// </summary>
+        private static object SingleInvestigationParameters(int orgId, int investigationId)
+        {
+            return new { OrgId = orgId, InvestigationId = investigationId, Status = RecordStatus.Active };
+        }
+
         public async Task<int> InsertInvestigationAsync(InvestigationDbo investigation, MySqlConnection conn, MySqlTransaction transaction)
         {
             const string query = @"
@@ -102,10 +128,9 @@
             // row. No checks columns are selected here, so which checks row matched does not
             // change the result.
             return await QueryFirstOrDefaultAsync<InvestigationDbo>(
-                "SELECT" + DetailsColumns + DetailsJoins + @"
-                 WHERE i.organisation_id = @OrgId AND i.id = @InvestigationId AND i.status = @Status
+                "SELECT" + DetailsColumns + DetailsJoins + SingleInvestigationFilter + @"
                  LIMIT 1;",
-                new { OrgId = orgId, InvestigationId = investigationId, Status = RecordStatus.Active }).ConfigureAwait(false);
+                SingleInvestigationParameters(orgId, investigationId)).ConfigureAwait(false);
         }
 
         /// <summary>The active checks row of an investigation (the latest); null when there is none.</summary>
@@ -204,11 +229,10 @@
                     ic.checks AS ConfigChecks,
                     ic.action_checks AS ActionChecksString,
                     ic.list_page_checks AS ListPageChecksString" + DetailsJoins + @"
-                 LEFT JOIN organisations o ON o.id = i.organisation_id
-                 WHERE i.organisation_id = @OrgId AND i.id = @InvestigationId AND i.status = @Status
+                 LEFT JOIN organisations o ON o.id = i.organisation_id" + SingleInvestigationFilter + @"
                  ORDER BY ic.id DESC
                  LIMIT 1;",
-                new { OrgId = orgId, InvestigationId = investigationId, Status = RecordStatus.Active }).ConfigureAwait(false);
+                SingleInvestigationParameters(orgId, investigationId)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -268,12 +292,14 @@
         /// </summary>
         public List<int> GetPendingWithMeInvestigationIds(int orgId, int moduleId, int currentUserId)
         {
-            return PendingWithMeIds(orgId, moduleId, currentUserId, "investigations", "investigation_checks", "investigation_id", "investigation_state", "investigation_state_type_id");
+            return PendingWithMeIds(orgId, moduleId, currentUserId, InvestigationsTable, InvestigationChecksTable,
+                ChecksInvestigationIdColumn, InvestigationStateColumn, InvestigationStateTypeIdColumn);
         }
 
         public Dictionary<int, string> GetPendingWithNames(int orgId, int moduleId, List<int> investigationIds)
         {
-            return PendingWithNames(orgId, moduleId, investigationIds, "investigations", "investigation_checks", "investigation_id", "investigation_state", "investigation_state_type_id");
+            return PendingWithNames(orgId, moduleId, investigationIds, InvestigationsTable, InvestigationChecksTable,
+                ChecksInvestigationIdColumn, InvestigationStateColumn, InvestigationStateTypeIdColumn);
         }
 
         /// <summary>
@@ -375,16 +401,25 @@
                 Deleted = RecordStatus.Inactive
             };
             // Only an active investigation is changed, and that count is what the method returns.
-            int rows = await conn.ExecuteAsync(@"
-                UPDATE investigations SET status = @Deleted, modified_by = @DeletedBy, modified_on = @Now
-                 WHERE id = @InvestigationId AND status = @Active;", parameters, transaction).ConfigureAwait(false);
+            int rows = await DeactivateInvestigationRowsAsync(InvestigationsTable, "id", parameters, conn, transaction).ConfigureAwait(false);
             // The checks rows are deactivated even when the first update changed nothing. Both
             // updates run in the caller's transaction, so the caller decides whether they are
             // committed.
-            await conn.ExecuteAsync(@"
-                UPDATE investigation_checks SET status = @Deleted, modified_by = @DeletedBy, modified_on = @Now
-                 WHERE investigation_id = @InvestigationId AND status = @Active;", parameters, transaction).ConfigureAwait(false);
+            await DeactivateInvestigationRowsAsync(InvestigationChecksTable, ChecksInvestigationIdColumn, parameters, conn, transaction).ConfigureAwait(false);
             return rows;
+        }
+
+        /// <summary>
+        /// Marks the active rows of one table that belong to an investigation as deleted; the number
+        /// of rows changed. The table and key column become part of the SQL text, so they must be
+        /// fixed names from this class.
+        /// </summary>
+        private static async Task<int> DeactivateInvestigationRowsAsync(string table, string keyColumn, object parameters,
+            MySqlConnection conn, MySqlTransaction transaction)
+        {
+            return await conn.ExecuteAsync(@"
+                UPDATE " + table + @" SET status = @Deleted, modified_by = @DeletedBy, modified_on = @Now
+                 WHERE " + keyColumn + " = @InvestigationId AND status = @Active;", parameters, transaction).ConfigureAwait(false);
         }
 
         /// <summary>Every investigation uid of the organisation (whatever its status), for the next serial.</summary>
@@ -392,7 +427,7 @@
         {
             // Includes every uid the organisation has used, not only those of active
             // investigations.
-            return await ExistingUids("investigations", orgId).ConfigureAwait(false);
+            return await ExistingUids(InvestigationsTable, orgId).ConfigureAwait(false);
         }
     }
 }
